A text that has no translation is shown exactly as it was passed in, so a translator running the program cannot tell a forgotten text from one whose translation reads the same. Starting the program with the argument `MarkUntranslated`, in any letter case, should show every text that has no translation in square brackets, as `[About]`, with or without a language argument beside it. Patients' names and short descriptions are often free text and must never be bracketed, nor must texts that contain no letters. Without the argument, every text must look as it does today.

The translator follows the gettext habit: the text itself is the key, and when nothing is found the key is handed back. That is right for a user, who sees a readable word rather than an error. For whoever maintains the translations it hides the one thing they want to know. The final `return text;` in `gettextTranslate` gives a string that looks the same as a translation which happens to be spelled like its key.

The title of the about window shows this. It is set from `gettextTranslate("About")`. If no translation has "About", the result is "About"; if a translation has it with the value "About", the result is again "About". Nobody looking at the window can tell the two apart, and in a program with many forms the only remaining method is to compare source code and resources by hand.

The distinction is known at exactly one point: where the search ends without a hit. So I want the search to say so. I move the existing loop into a private `FindTranslation`, which returns null when nothing matches, and let the public method decide what a miss looks like. With marking off, the miss still gives the text itself, so "About" stays "About". With marking on, the miss gives "[About]", and a hit is returned untouched in both modes.

The switch belongs with the start arguments. The class already has a public constant for the language argument and a method that reads it, so a second constant, `MarkUntranslatedArgument`, read in `setCultureInfoFromStartArgs`, means a program that already passes its arguments there gets the option without new code of its own. A separate method would have to be called from each program and would easily be forgotten in one of them. A registry setting would outlive the translator's session and could surprise an ordinary user later.

The position inside that method matters. It returns early when neither the arguments nor the `language` parameter names a language, and that is a perfectly normal start. If marking were read after that check, `MarkUntranslated` alone would do nothing. I therefore read it first, from the same null-safe array that the language search uses. With the arguments `MarkUntranslated` and `Language:nb-NO`, marking is on and the language is still found as before; with null arguments, marking is off.

I compare the whole argument and ignore case, in line with how the language argument is matched. The language argument needs a prefix match because a value follows it; this one has no value, so something like `MarkUntranslated:no` is not taken as the switch. The property is assigned on every call rather than only turned on, so a later call without the argument turns it off again. It is readable from outside but only settable here.

Patient names and short descriptions need separate care. Both methods currently go through `gettextTranslate`, so marking would reach them by default. Some of them probably do have translations, but a name typed in by a user never will, and putting brackets round it reports a gap that nobody can fill. I let these two call `FindTranslation` directly and fall back to the value itself. A name such as "Trauma patient" with no translation gives "Trauma patient" today and gives the same afterwards, in both modes.

Some texts have nothing to translate. A dash, "12:30" or an empty string may well pass through the translator along with real labels, and brackets round them would be noise. `MarkAsUntranslated` therefore returns a text without letters as it is, and the null or empty check in front keeps the letter test from running on null. The test is deliberately coarse: a format string such as "{0:D}" contains a letter and would be marked. I accept that, since a stray bracket in a translator's session costs little.

Square brackets are plain characters that survive any code page, which matters because a special symbol could turn into a question mark in a program that is not Unicode. They also leave the inside of the text alone: "&File" becomes "[&File]", where the menu key still works, and "{0} days" becomes "[{0} days]", which still formats. A prefix alone would be shorter, but the closing bracket also shows when a label is cut off on the form.

There are limits worth stating. A resource manager falls back by itself from a specific language to its neutral resources, so a text that exists there but not in the chosen language counts as found and is not marked. The option reports texts that no resource has at all. Reporting gaps per language would need another way of searching, and I keep that out of this. Also, a text that is already translated and is sent through the translator again will probably miss the second time and be bracketed; that exposes a needless second call, though the translator should know it can happen. Finally, code that compares a translated string with a literal could behave differently while marking is on, which is one more reason for it to be off unless asked for.

The class summary promises that a text with no translation is shown as it is. That is no longer the whole truth, so it has to mention marking, and the summaries of the two patient methods should say why they differ. One thing still has to be checked elsewhere: a program that starts another one probably builds the argument list itself, and would have to pass the new argument on for marking to carry over.

A test can call `setCultureInfoFromStartArgs` with only `MarkUntranslated` and a null language, which leaves the cultures alone because of the early return. It should then pin that an unknown key "Xyzzy" gives "[Xyzzy]", that "12:30" and an empty string come back unchanged, and that `patientNameTranslate("Xyzzy")` gives "Xyzzy". A second call with null arguments should bring `gettextTranslate("Xyzzy")` back to "Xyzzy". Since the state is static, each test should finish with that second call so that marking does not leak into the next one.

@@ -11,12 +11,20 @@
 {
     /// <summary>
     /// The program's language, and gettext-style translation: a text is looked up as it is, and a
-    /// text with no translation is shown as it is.
+    /// text with no translation is shown as it is, or marked when the program is started with
+    /// <see cref="MarkUntranslatedArgument"/>.
     /// </summary>
     public static class Translator
     {
         /// <summary>The start argument that names the language, as "Language:nb-NO".</summary>
         public const string LanguageArgument = "Language:";
+
+        /// <summary>The start argument that has the texts with no translation marked, for translators.</summary>
+        public const string MarkUntranslatedArgument = "MarkUntranslated";
+
+        // Plain characters, so that the marks show in any code page.
+        private const string UntranslatedStart = "[";
+        private const string UntranslatedEnd = "]";
 
         private static readonly List<ResourceManager> translations = new List<ResourceManager>();
 
@@ -32,6 +40,12 @@
         /// <summary>The culture of the drug names (the drug aliases' language, else the program's).</summary>
         public static CultureInfo DrugCulture { get; private set; } = CultureInfo.CurrentUICulture;
 
+        /// <summary>
+        /// Whether a text with no translation is shown in brackets, as "[About]", so that it can be
+        /// told from a text whose translation reads the same.
+        /// </summary>
+        public static bool MarkUntranslated { get; private set; }
+
         public static void SetDrugCulture(string language, string drugLanguage)
         {
             string name = !string.IsNullOrEmpty(drugLanguage) ? drugLanguage : language;
@@ -39,25 +53,36 @@
                 DrugCulture = CultureInfo.GetCultureInfo(name);
         }
 
-        /// <summary>A patient's name, in the program's language.</summary>
+        /// <summary>
+        /// A patient's name, in the program's language. It may be free text that nobody is to
+        /// translate, so it is never marked as untranslated.
+        /// </summary>
         public static string patientNameTranslate(string name)
         {
-            return gettextTranslate(name);
+            return FindTranslation(name) ?? name;
         }
 
-        /// <summary>A patient's short description, in the program's language.</summary>
+        /// <summary>
+        /// A patient's short description, in the program's language. Like the name, it is never
+        /// marked as untranslated.
+        /// </summary>
         public static string patientShortDescriptionTranslate(string description)
         {
-            return gettextTranslate(description);
+            return FindTranslation(description) ?? description;
         }
 
         /// <summary>
         /// Takes the language from the start arguments, else from the language selected for the
         /// program in the registry, else keeps the current one; the thread's cultures follow it.
+        /// Whether texts with no translation are marked is taken from the start arguments alone,
+        /// also when no language is given.
         /// </summary>
         public static void setCultureInfoFromStartArgs(string[] args, string language)
         {
-            string argument = (args ?? new string[0]).FirstOrDefault(a => a.StartsWith(LanguageArgument, StringComparison.OrdinalIgnoreCase));
+            string[] arguments = args ?? new string[0];
+            MarkUntranslated = arguments.Any(a => string.Equals(a, MarkUntranslatedArgument, StringComparison.OrdinalIgnoreCase));
+
+            string argument = arguments.FirstOrDefault(a => a.StartsWith(LanguageArgument, StringComparison.OrdinalIgnoreCase));
             string name = argument != null ? argument.Substring(LanguageArgument.Length) : language;
             if (string.IsNullOrEmpty(name))
                 return;
@@ -86,7 +111,31 @@
             return gettextTranslate(text);
         }
 
+        /// <summary>
+        /// The text in the program's language. A text with no translation is returned as it is, or
+        /// marked when <see cref="MarkUntranslated"/> is set.
+        /// </summary>
         public static string gettextTranslate(string text)
+        {
+            string translated = FindTranslation(text);
+            if (translated != null)
+                return translated;
+            return MarkUntranslated ? MarkAsUntranslated(text) : text;
+        }
+
+        /// <summary>
+        /// Puts the marks around a text. A text without letters, such as a number or a dash, has
+        /// nothing to translate and is left as it is.
+        /// </summary>
+        private static string MarkAsUntranslated(string text)
+        {
+            if (string.IsNullOrEmpty(text) || !text.Any(char.IsLetter))
+                return text;
+            return UntranslatedStart + text + UntranslatedEnd;
+        }
+
+        /// <summary>The translation of the text, or null when there is none.</summary>
+        private static string FindTranslation(string text)
         {
             lock (translations)
             {
@@ -97,7 +146,7 @@
                         return translated;
                 }
             }
-            return text;
+            return null;
         }
 
         /// <summary>
